Code that receives a multimedia error code, a device mode or a time format often only needs to know which group the value belongs to, for instance whether an error is a waveform fault or a sequencer fault. The error blocks, the modes and the general time formats have no named limits, so a caller must hard-code the end numbers or borrow whichever member happens to come first or last. Please give each of these ranges documented, named limits, and make clear which related values fall outside them. All existing names and values must stay as they are.

The constants here name individual values well but say little about groups of values. The wave errors finish at 329 and the sequencer errors begin at 336; the sequencer errors finish at 343 and the next named code is MCIERR_NO_WINDOW at 346. Those blocks are real structure, yet a caller who wants to ask "is this a wave error" has no name for either end of the block. The same holds for the mode values, which finish at MCI_MODE_OPEN, and for the time formats, which finish at MCI_FORMAT_TMSF.

The cause is simply that in these groups only members are named, never extents. A caller can write the end numbers by hand, which defeats the point of a constants class, or can compare against MCIERR_WAVE_OUTPUTSINUSE and MCIERR_WAVE_SETINPUTUNSUITABLE. The second form works, but it reads as if those two particular faults mattered, and the next person has to check that they really are the ends.

I follow the convention that the device types use, with MCI_DEVTYPE_FIRST and MCI_DEVTYPE_LAST, and give the other ranges a matching pair. That means a pair for the wave errors, one for the sequencer errors, one for the whole predefined error list, one for the modes and one for the general time formats. All bounds are inclusive, so one shape of check serves every group.

The tempting alternative is a set of small static methods that answer the question directly. I decide against it because the class is a holder of constants, and a predicate would change its character for a comparison that fits on one line. Constants also remain usable where a method call is not, such as in another constant expression. I also keep literal numbers instead of defining a bound in terms of a neighbouring member, since every surrounding declaration is a literal, and the comment on each lower bound names the member it coincides with.

Take an error code of 324. Today a caller classifies it as a wave error only by spelling out 320 and 329, or by borrowing the two end members. With the new names the test is MCIERR_WAVE_FIRST to MCIERR_WAVE_LAST, and 324 falls inside. The code 333 falls in the gap between the wave and sequencer blocks: it is above 329 and below 336, so neither pair claims it, which is the right answer for a number that has no name.

The overall error pair needs more careful wording, because 257 to 350 is not densely populated. The code 333 is inside that range even though nothing is called 333. So the comment has to say that being in range means "belongs to the predefined list's span" and not "is a known code". Custom driver codes start at 512, above the upper bound of 350, so a driver-defined error is never mistaken for a predefined one.

Modes and formats have a different trap, namely values that belong to one device type. MCI_VD_MODE_PARK is 1025, far above 530, so a mode check against the new bounds rejects it although it is a legitimate videodisc mode. In the same way MCI_VD_FORMAT_TRACK and MCI_SEQ_FORMAT_SONGPTR are both 16385 and sit above 10. I do not want to stretch the ranges to reach them, since that would take in thousands of meaningless numbers. Instead the comments on the upper bounds name these exceptions, so that anyone validating a value for those devices knows to test them separately.

Types should match their groups: the error bounds are int like the error codes, and the mode and format bounds are short like their members. The lower format bound is 0, the same as MCI_FORMAT_MILLISECONDS, so it looks redundant at first. It still earns its place, because a value held in a signed type can be negative, and the check should have the same two-sided shape as the others.

Compatibility is straightforward. No existing constant changes its value, type or name, so assemblies that have already copied the old values are unaffected, and only code that wants the new names has to be built against them. One thing to remember is that a bound shares its value with a member, so a switch that lists both as case labels does not compile. The bounds are for range comparisons, not for labels. The opening comment describes ordinals as values compared for equality or passed as an item number, so it should mention these inclusive pairs too.

A test should pin each lower bound to the first member of its group and each upper bound to the last, so that extending a group without moving its limit is caught. Beyond that I would check the neighbours: 319 and 330 outside the wave range, 335 and 344 outside the sequencer range, 523 and 531 outside the modes, and -1 and 11 outside the formats. Asserting that 1025 is not within the mode bounds records the videodisc exception as deliberate.

@@ -4,7 +4,9 @@
  * bits. The class has no members other than constants, so callers read values as Multimedia.NAME
  * and never create an instance. The values fall into two kinds: power-of-two flags meant to be
  * ORed into one flags word, and plain ordinals that are compared for equality or passed as a
- * single item number. Because C# const values are copied into calling assemblies at compile time,
+ * single item number. Some ranges of ordinals also have a pair of names ending in FIRST and LAST,
+ * which hold the inclusive bounds of the range for callers that need to sort a value into its
+ * group. Because C# const values are copied into calling assemblies at compile time,
  * changing one here only takes effect after dependents are rebuilt.
  */
 using System.Runtime.InteropServices;
@@ -104,6 +106,16 @@
         public const int MCIERR_WAVE_SETOUTPUTUNSUITABLE = 327;
         public const int MCIERR_WAVE_INPUTSUNSUITABLE = 328;
         public const int MCIERR_WAVE_SETINPUTUNSUITABLE = 329;
+        /// <summary>
+        /// Lowest code of the wave error block, equal to MCIERR_WAVE_OUTPUTSINUSE. A code is a wave
+        /// error when it is &gt;= MCIERR_WAVE_FIRST &amp;&amp; &lt;= MCIERR_WAVE_LAST.
+        /// </summary>
+        public const int MCIERR_WAVE_FIRST = 320;
+        /// <summary>
+        /// Highest code of the wave error block; 330 to 335 have no name and belong to neither the
+        /// wave nor the sequencer block.
+        /// </summary>
+        public const int MCIERR_WAVE_LAST = 329;
         public const int MCIERR_SEQ_DIV_INCOMPATIBLE = 336;
         public const int MCIERR_SEQ_PORT_INUSE = 337;
         public const int MCIERR_SEQ_PORT_NONEXISTENT = 338;
@@ -112,11 +124,30 @@
         public const int MCIERR_SEQ_TIMER = 341;
         public const int MCIERR_SEQ_PORTUNSPECIFIED = 342;
         public const int MCIERR_SEQ_NOMIDIPRESENT = 343;
+        /// <summary>
+        /// Lowest code of the sequencer error block, equal to MCIERR_SEQ_DIV_INCOMPATIBLE. It is
+        /// used with MCIERR_SEQ_LAST in the same way as the wave pair.
+        /// </summary>
+        public const int MCIERR_SEQ_FIRST = 336;
+        /// <summary>
+        /// Highest code of the sequencer error block; 344 and 345 have no name and lie outside it.
+        /// </summary>
+        public const int MCIERR_SEQ_LAST = 343;
         public const int MCIERR_NO_WINDOW = 346;
         public const int MCIERR_CREATEWINDOW = 347;
         public const int MCIERR_FILE_READ = 348;
         public const int MCIERR_FILE_WRITE = 349;
         public const int MCIERR_NO_IDENTITY = 350;
+        /// <summary>
+        /// Lowest code of the whole predefined error list, equal to MCIERR_INVALID_DEVICE_ID. The
+        /// list has gaps, so a code between MCIERR_FIRST and MCIERR_LAST need not have a name.
+        /// </summary>
+        public const int MCIERR_FIRST = 257;
+        /// <summary>
+        /// Highest code of the predefined error list, wave and sequencer blocks included. Custom
+        /// driver codes start above it, at MCIERR_CUSTOM_DRIVER_BASE.
+        /// </summary>
+        public const int MCIERR_LAST = 350;
         /// <summary>
         /// Codes from 512 upward are set apart from the fixed error list above, which ends at 350.
         /// </summary>
@@ -198,6 +229,16 @@
         public const short MCI_MODE_PAUSE = 529;
         public const short MCI_MODE_OPEN = 530;
         /// <summary>
+        /// Lowest general mode, equal to MCI_MODE_NOT_READY. The pair bounds the modes as
+        /// MCI_DEVTYPE_FIRST and MCI_DEVTYPE_LAST bound the device types.
+        /// </summary>
+        public const short MCI_MODE_FIRST = 524;
+        /// <summary>
+        /// Highest general mode. The videodisc mode MCI_VD_MODE_PARK (1025) lies outside the range
+        /// and has to be tested separately.
+        /// </summary>
+        public const short MCI_MODE_LAST = 530;
+        /// <summary>
         /// Time formats are ordinals 0 to 10; they select one format at a time and must not be ORed
         /// together.
         /// </summary>
@@ -212,6 +253,16 @@
         public const short MCI_FORMAT_BYTES = 8;
         public const short MCI_FORMAT_SAMPLES = 9;
         public const short MCI_FORMAT_TMSF = 10;
+        /// <summary>
+        /// Lowest general time format, equal to MCI_FORMAT_MILLISECONDS. It is zero, so it takes
+        /// part in range checks only and cannot be tested as a bit.
+        /// </summary>
+        public const short MCI_FORMAT_FIRST = 0;
+        /// <summary>
+        /// Highest general time format. The device-specific formats MCI_VD_FORMAT_TRACK and
+        /// MCI_SEQ_FORMAT_SONGPTR (both 16385) lie outside the range.
+        /// </summary>
+        public const short MCI_FORMAT_LAST = 10;
         /// <summary>
         /// Notification results are single bits (1, 2, 4, 8), so each outcome can be tested with a
         /// mask.
